The test helper can only wait until a text has appeared somewhere in the program's output. Many of the programs under test print the same line again and again, such as watch ticks, widget updates or repeated event handlers. A test cannot wait for the second or a later occurrence, or for the next one after a command it has just sent, because the first occurrence already satisfies the wait. I want a way to wait until a text has been printed a given number of times, and a way to wait for one more occurrence than so far. Existing waits and their failure messages must behave as they do today.

Today `WaitFor(text, seconds)` polls `Output` every 50 ms and stops as soon as `Output.Contains(text)` is true. `Output` holds everything the program has printed since it started, on both streams. So the wait only answers whether the text has ever appeared. For a line that appears once, such as a test's "Pass" marker, that is enough. For a line that repeats, it is not. The same holds when a test sends a command and wants the program's reaction to that command. If the reaction prints the same line the program already printed earlier, the wait returns at once and the test goes on before the reaction has happened.

The program does print repeating lines. A watch application prints "TimeEventArgs hour : " on each tick, and a widget prints "OnUpdate - isForce(0)" on updates. With the present code, `WaitFor("TimeEventArgs hour : ", 11)` proves one tick happened and nothing more. A test that wants a second tick, or a tick after "ambient off", has nothing to wait on.

I see two ways to express "more than once" that the code itself suggests. One is to keep a mark in the output and search only after it. The other is to count occurrences in the whole output. A mark would need new state on the instance that `Send` or some new call updates. It would also quietly change what `WaitFor` means for existing callers, who rely on output printed before their `Send` still counting. For example, `new AppRun(...).Send("click Add").WaitFor("[OnResume][Widget] Pass")` would miss a line printed early. Counting keeps `Output` as the single source and needs no new state.

So I give `WaitFor` a third optional parameter `times`, defaulting to 1, and wait until the text occurs at least that many times. It comes after `seconds`, so every existing call keeps binding the same way. That includes `multi.WaitFor("OnUpdate - isForce(0)", 5)` and `WaitFor("TimeEventArgs hour : ", 11)`, where the number is seconds. With `times` at 1, "occurs at least once" is exactly `Contains`, so today's waits behave as before.

On top of that I add a public `Count(text)` that tells how often the text has been printed so far. I also add `WaitForNext(text, seconds)`, which is `WaitFor(text, seconds, Count(text) + 1)`. That covers the "after my command" case directly. The test does not need to know how many ticks came before it sent the command, only that one more must arrive. The count is taken when `WaitForNext` is called. A test that wants the reaction to a `Send` should therefore call it right after it sends. If the reaction is fast enough to land before the count, it needs the explicit `times` form with a count it took earlier. I note that in the comment.

The counting lives in a private static `Occurrences(output, text)` that works on one snapshot string. It uses `IndexOf` with `StringComparison.Ordinal`, which is how `string.Contains(string)` compares. That way a text found by the old check is found by the new one, and the reverse holds as well. Occurrences do not overlap: after a hit at `i`, the search goes on from `i + text.Length`. `IndexOf` accepts a start equal to the string's length and returns -1 there, so a hit at the very end is fine.

The empty text needs care. `Contains("")` is true, so `WaitFor("")` returns at once today. A naive loop would find "" at every position and then step past the end. I make `Occurrences` return 1 for an empty text, which keeps `WaitFor("")` returning at once. A consequence is that `WaitForNext("")` asks for 2 and can never be satisfied, so it fails at its deadline, or sooner if the program ends. That is a reasonable answer to a meaningless request, and the comment says so. A `times` of 0 or below is satisfied immediately, since a count is never negative.

The failure path needs one adjustment. Today, when the deadline passes or the process has exited, the code re-reads `Output` and fails with "no \"text\" in:\n" plus the output. I take one snapshot per round and use it for both the count and the message, so the message shows exactly the output that was judged. For `times` of 1 or less, the message stays word for word "no \"" + text + "\" in:\n" + output. For larger `times` it becomes found + " of " + times + " \"" + text + "\" in:\n" + output, so a failed wait for the third tick says "1 of 3" rather than "no", which would be false.

The condition itself keeps its shape: fail when `DateTime.Now > deadline`, or when the process has exited and the count is still short. The `WaitForExit()` call that drains the rest of the output after an exit stays before the re-read. This keeps the promise of the existing comment, that a text printed just before the program ended is still found. That comment stays true, and I extend it to say that the snapshot serves both uses.

Two examples make this concrete. Say `Output` is "tick\ntick\n". Today and afterwards, `WaitFor("tick")` returns at once, because the count is 2 and 2 ≥ 1. `WaitFor("tick", 5, 3)` waits until a third "tick" arrives, and if none comes within 5 seconds it fails with "2 of 3 \"tick\" in:\ntick\ntick\n". `WaitForNext("tick")` reads `Count("tick")` as 2 and waits for 3. In a second case, `Output` is empty and the program then exits. `WaitFor("Pass")` fails right after the exit with "no \"Pass\" in:\n", exactly as today.

A test of the helper itself should pin down a few things. `WaitFor` with the default `times` still returns on the first occurrence, and on an occurrence printed before the call. Waiting for N occurrences returns only once the Nth line is in `Output`. `WaitForNext` does not return on lines printed before it was called. The failure message keeps the old wording for a single occurrence and shows the count otherwise. It is also worth checking that overlapping patterns, such as "aa" in "aaa", count once, because the search steps over each hit.

Nothing else in the class has to change. `Send`, `Finish`, `Run` and `Copy` do not look at output contents. Callers in the other fixtures compile unchanged because the new parameter is optional and comes last.

@@ -54,6 +54,10 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        // How often the program has printed the text so far, both streams together; occurrences
+        // do not overlap, so "aa" is in "aaa" once.
+        public int Count(string text) => Occurrences(Output, text);
+
         public AppRun Send(params string[] lines)
         {
             foreach (string line in lines)
@@ -62,23 +66,33 @@
             return this;
         }
 
-        // Waits until the program has printed the text.
-        public AppRun WaitFor(string text, int seconds = 30)
+        // Waits until the program has printed the text, or, with times above 1, until it has
+        // printed it that many times in all. What it printed before this call counts too, so an
+        // already printed text returns at once for times 1, and times 0 or less never waits.
+        public AppRun WaitFor(string text, int seconds = 30, int times = 1)
         {
             // The deadline counts from this call, and Output is polled every 50 ms.
             var deadline = DateTime.Now.AddSeconds(seconds);
-            while (!Output.Contains(text))
+            while (Occurrences(Output, text) < times)
             {
                 if (_process.HasExited)
                     _process.WaitForExit(); // so that the rest of its output is read too
                 // Output is read again after the exit, so a text printed just before the program
-                // ended is still found here.
-                if (DateTime.Now > deadline || _process.HasExited && !Output.Contains(text))
-                    Assert.Fail("no \"" + text + "\" in:\n" + Output);
+                // ended is still found here. One reading serves both the count and the message.
+                string output = Output;
+                int found = Occurrences(output, text);
+                if (DateTime.Now > deadline || _process.HasExited && found < times)
+                    Assert.Fail(Missing(text, times, found, output));
                 Thread.Sleep(50);
             }
             return this;
         }
+
+        // Waits until the program prints the text once more than it has by this call, for a line
+        // it prints each time an event happens. A reaction printed before this call is already
+        // counted; take Count first and use WaitFor with times then. An empty text counts once
+        // and so never comes again: this waits the full time and fails.
+        public AppRun WaitForNext(string text, int seconds = 30) => WaitFor(text, seconds, Count(text) + 1);
 
         // Ends the input and waits for the program to end; returns all it printed.
         public string Finish(int seconds = 60)
@@ -113,6 +127,27 @@
             return copy;
         }
 
+        // Counts the text in one reading of the output, comparing as string.Contains does. An
+        // empty text is found once, as Contains finds it, and not at every position.
+        private static int Occurrences(string output, string text)
+        {
+            if (text.Length == 0)
+                return 1;
+            int count = 0;
+            for (int i = output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        // The failure text of WaitFor: the old wording when one occurrence is wanted, the count
+        // found and wanted otherwise.
+        private static string Missing(string text, int times, int found, string output)
+        {
+            if (times <= 1)
+                return "no \"" + text + "\" in:\n" + output;
+            return found + " of " + times + " \"" + text + "\" in:\n" + output;
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(TestContext.CurrentContext.TestDirectory);
